The CD publish test only checks that the expected files exist in the publish folder. It would still pass if the copied photo were re-encoded, or if the index listed the wrong photos or kept folder-specific thumbnail paths. The test should also check what was published, not just file names.

PublishToCdFolderCopiesTheGalleryAndOpensTheFolder saves a one-photo gallery and answers frmChosePublishMethod through ChooseCd with a fresh target folder. After that it asserts one message starting with "The publish folder was created." and loops over photogallery.exe, autorun.inf, photosindex.xml, a.jpg and thumbnails/a.jpg, checking only File.Exists for each. The return value of App.SavedGallery is thrown away, so the test has nothing to compare the published photo against. Publish could write an empty photosindex.xml, or an index whose thumbnail attribute holds an absolute path into the gallery folder, and the test would still pass. A CD built that way would not show its thumbnails once it is moved.

The Preview tests already pin this kind of content for the gallery folder. They count photoinfo nodes, compare the thumbnail attribute with "thumbnails/b.jpg" and compare the gallery title with "Trip". The CD test should reuse the same App.Xml and XPath checks on the target folder. I also want a byte comparison for a.jpg. The failure test's handler deletes a.jpg from the gallery folder before OK to make copying into the publish folder fail, so the published a.jpg is probably a plain copy of the gallery's a.jpg. I compare both after the click, so it does not matter whether Publish rewrites the gallery file first. To do this I keep the result of SavedGallery in a local named saved. I avoid the name gallery because that would hide the existing field used by the other CD test.

For a 40x30 a.jpg, today the test passes as soon as the five files exist, whatever they contain. With the extra checks, the target's a.jpg must match the gallery's byte for byte. The target's index must hold exactly one photoinfo, whose thumbnail for filename 'a.jpg' is "thumbnails/a.jpg", and the gallery title must be "Trip". An absolute thumbnail path or a missing photoinfo would now fail the test.

The existing assertions stay as they are, and so do the handlers and the failure test.

@@ -115,7 +115,7 @@
 		public void PublishToCdFolderCopiesTheGalleryAndOpensTheFolder()
 		{
 			frmMain main = App.Start();
-			App.SavedGallery(main, App.Images(App.NewFolder(), 40, 30, "a.jpg"));
+			string saved = App.SavedGallery(main, App.Images(App.NewFolder(), 40, 30, "a.jpg"));
 			// target is set before the click because ChooseCd reads it when the choice form opens.
 			this.target = App.NewFolder();
 
@@ -130,6 +130,14 @@
 			{
 				Assert.True(File.Exists(Path.Combine(this.target, file)), file);
 			}
+			// The photo is copied from the gallery folder unchanged.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(saved, "a.jpg")), File.ReadAllBytes(Path.Combine(this.target, "a.jpg")));
+			// The copied index lists the one photo with its thumbnail relative to the publish
+			// folder, so the CD works wherever it is mounted.
+			XmlDocument index = App.Xml(Path.Combine(this.target, "photosindex.xml"));
+			Assert.Equal(1, index.SelectNodes("//photoinfo").Count);
+			Assert.Equal("thumbnails/a.jpg", index.SelectSingleNode("//photoinfo[@filename='a.jpg']/@thumbnail").Value);
+			Assert.Equal("Trip", index.SelectSingleNode("//gallery/@title").Value);
 			main.Close();
 		}
 
